When a trigger's tree ends in a Continue that points at something other than a Dialog or BubbleTalk node, such as another trigger tree, the reference resolves but the target never runs: the dialog quits and nothing is queued. Writers therefore cannot split long trigger logic into chained trees. The target should run as part of the same trigger run, keeping the locals set so far, for as many links as the script needs. Continuing to a Dialog or BubbleTalk must behave as today. A chain that keeps continuing without ever waiting must end with an error instead of running forever.

The trouble sits in the Finish case of OnUpdate. When the executor finishes with a pending node named "Continue", the code assigns the result of ContinueToRefID to isRunning, which reads as though a successful continuation is meant to keep the dialog alive. The lines right after that block set isRunning to false and call Quit whatever the result was, so the assigned value has no effect at all.

What remains of a successful continuation is the swapped context. The code then looks at context.StartNode.Name: "Dialog" queues a MainTalkDialog, "BubbleTalk" queues a BubbleTalkDialog, and any other name falls through. For the first two the swap is all that is needed, because the context is handed to the queued dialog. For every other target, the context is built, dropped and never passed to the executor.

Take a trigger tree that ends in a Continue whose reference resolves to a start node named "Trigger". Today ContinueToRefID returns true, isRunning becomes true and then false, Quit is called, and "Trigger" matches neither name. The second tree does not take a single step, and nothing reports that. With the new lines the same input leaves isRunning true, raises continueCount from 0 to 1, and leaves the case without quitting, so the following update runs the second tree.

I cannot simply delete the unconditional isRunning = false and Quit. A continuation to a Dialog node must still end this run and queue the main talk, otherwise the dialog tree would be executed here, where nothing shows its lines. So the decision has to depend on both facts: whether a continuation happened, and whether its start node is one that becomes a queued dialog. StartsAtDialogNode answers the second question and ContinueFromPendingNode the first.

An obvious alternative is to queue a new TriggerDialog for the target. I reject it because OnStart calls ClearLocals on the talk's blackboard, so everything the first tree stored in locals would vanish at the link. It would also start from triggerStatus.triggerNode, which is the original node and not the target, so the constructor would need a further argument. Staying inside the same object avoids both, and the manager, which creates this dialog from a talk, a trigger status and the event storage and then drives it through OnStart, OnUpdate and OnStop, needs no change.

Another option is to loop inside OnUpdate and run the target at once. The comment there promises one executor run per update, and an event node already relies on the next update to resume. Following a Continue the same way keeps that promise and means that even a badly written chain cannot freeze a frame. The cost is one update of delay per link, which I consider harmless for trigger logic.

Once continuations are followed, a tree can continue to itself, directly or through others. With a Wait in the circle that is a perfectly good script: it reacts, waits for the next event and reacts again. Without one it never ends, and since the manager probably keeps the running dialog in place until it quits, other dialogs could be held back for good. Today this cannot happen, because every Finish quits, so the guard belongs with the feature.

I first think of remembering visited start nodes and stopping at the first repeat. That is too strict, since a tree may count in a local and continue to itself a few times before taking another branch. A plain count of consecutive followed continuations tolerates that. The limit is 32: the thirty-second link is still followed, and the thirty-third logs an error in the same bracketed "DialogException @" form the Return case uses, then ends the run with nothing queued.

The count has to return to zero when the chain really waits. There are two such moments. One is the Wait result in OnUpdate, where the context is kept for the next update. The other is OnWaitNode finding its event on the first test, in which case the executor probably never reports Wait at all. That match consumes an event from the storage, so it is genuine progress and resets the count as well. Sending an event does not reset it, because a circle that only sends events is exactly the runaway case.

A continuation to Dialog or BubbleTalk is never counted. If a chain has already followed 32 links and the next one leads to a BubbleTalk, the run is ending anyway, so the bubble is queued normally. The check order in the Finish case gives this for free: the count is only touched when the start node is not a dialog node.

Failed references keep their present outcome. ContinueToRefID returns false and leaves the context as it was, so the new condition is false and control reaches EndRun and EnqueueProducedDialog. A tree that itself starts at Dialog therefore still queues its main talk when its Continue does not resolve, one starting at BubbleTalk still queues its bubble, and one starting at any other name still ends quietly. A tree with no pending node, or with a pending node of another name, takes the same path.

The order of operations in the finishing path matters too. Quit is called before the new dialog is enqueued today, and I keep that sequence, along with the cloned blackboard, the AVATAR_ENTER test and the call to TrackPlayerInRange. These move into a method of their own so that the Finish case reads as a decision. Because isRunning = false followed by Quit appears in three branches, and the over-limit case adds a fourth, a small EndRun keeps them from drifting apart. It must not clear context, since the queued dialog is built from it afterwards.

A followed tree still belongs to the trigger that started the run. The Wait callback keeps testing against triggerStatus and binds "Trigger" to it, and the bubble branch keeps checking that status's event mask. I think this is right: the run was chosen because of that trigger, and the target is more of its script. OnStart resets the count next to isRunning, so a dialog started again does not inherit an old chain.

A test should pin down a few things. A trigger tree continuing to a second one that reads a local set by the first, then continues to a BubbleTalk, should queue exactly one bubble and quit once. A direct continuation to Dialog should queue on the same update as before. A self-continuing tree with no wait should end with one error and an empty result, while the same tree with a Wait should survive well past 32 rounds. An unresolved reference from a trigger tree should end the run with nothing queued.

@@ -1,7 +1,9 @@
 /*
  * Runs one trigger's dialog tree a single executor step per update, then queues the dialog it
  * produces. OnStart clears the Talk blackboard locals and builds a context from the trigger node.
- * OnUpdate advances that context, sends events, and waits across frames. On finish, a tree whose
+ * OnUpdate advances that context, sends events, and waits across frames. A tree that ends in a
+ * Continue to a node other than Dialog or BubbleTalk is followed by that node's tree within the
+ * same run, up to a limit of continues without a wait. On finish, a tree whose
  * start node is Dialog queues a MainTalkDialog. A BubbleTalk tree queues a BubbleTalkDialog and
  * may start player range tracking on the Talk.
  */
@@ -21,6 +23,11 @@
     private Talkative.DialogContext context;
     private bool isRunning;
 
+    // Trees may continue to each other in a circle. That is fine as long as the circle waits for
+    // something, so only the continues followed since the last wait are counted.
+    private const int MaxContinuesWithoutWait = 32;
+    private int continueCount;
+
     /// <summary>
     /// The dialog's queue priority comes from the trigger status.
     /// </summary>
@@ -51,6 +58,7 @@
         talk.Blackboard.ClearLocals();
 
         this.context = CreateContext(triggerStatus.triggerNode);
+        this.continueCount = 0;
         this.isRunning = true;
     }
 
@@ -65,7 +73,8 @@
 
     /// <summary>
     /// On success the current context is swapped for one starting at the referenced node. Any empty
-    /// or unresolved reference returns false and leaves the context unchanged.
+    /// or unresolved reference returns false and leaves the context unchanged. The new context uses
+    /// the same blackboard, so the locals set so far in this run are kept.
     /// </summary>
     bool ContinueToRefID(string refID)
     {
@@ -100,14 +109,14 @@
         }
 
         // Only one executor run happens per update. An EventNode result sends its event, and the
-        // next update resumes the same context.
+        // next update resumes the same context. A followed Continue also waits for the next update
+        // before its tree takes the first step.
         FlowControl flowCtrl = DialogExecutor.Run(context);
         switch (flowCtrl)
         {
             case FlowControl.Return:
                 QCon.LogError("[" + talk.name + "] DialogException @" + context.GetCurrentNodeState().node + ": " + context.message);
-                isRunning = false;
-                Quit();
+                EndRun();
                 break;
 
             case FlowControl.Continue:
@@ -117,52 +126,106 @@
                 }
                 else
                 {
-                    isRunning = false;
-                    Quit();
+                    EndRun();
                 }
                 break;
 
             // A waiting context is kept as is and run again on the next update, so a Wait node is
             // re-tested every frame until its callback returns true.
             case FlowControl.Wait:
+                continueCount = 0;
                 break;
 
             case FlowControl.Finish:
+                // A continuation to a dialog node ends the run and is queued below. Any other
+                // continuation is one more tree of this run, so the dialog stays alive for it.
+                if (ContinueFromPendingNode() && !StartsAtDialogNode())
                 {
-                    if (context.PendingNode != null)
+                    if (!CountContinue())
                     {
-                        if (context.PendingNode.Name == "Continue")
-                        {
-                            isRunning = ContinueToRefID((context.PendingNode as ContinueNode).RefID);
-                        }
+                        EndRun();
                     }
-
-                    isRunning = false;
-                    Quit();
-
-                    // The start node checked here belongs to the final context, which is the
-                    // continuation node when ContinueToRefID succeeded. A start node with any
-                    // other name queues nothing.
-                    if (context.StartNode.Name == "Dialog")
-                    {
-                        ManagerBase<DialogManager>.Instance.Enqueue(new MainTalkDialog(talk, triggerStatus, context.Blackboard.Clone(), context));
-                    }
-                    else if (context.StartNode.Name == "BubbleTalk")
-                    {
-                        // Tracking is started only when the trigger listens for AVATAR_ENTER. It
-                        // records this trigger on the Talk, and Talk.HasChance then skips that
-                        // trigger until DiscardInRange clears it.
-                        if ((triggerStatus.EventBitMask & EventBits.AVATAR_ENTER) == EventBits.AVATAR_ENTER)
-                        {
-                            talk.TrackPlayerInRange(triggerStatus);
-                        }
-                        // A bubble always speaks from this Talk's own object, and it receives a
-                        // cloned blackboard rather than the shared one.
-                        ManagerBase<DialogManager>.Instance.Enqueue(new BubbleTalkDialog(talk, talk.GetComponent<PhysicalObject>(),
-                                                                                triggerStatus, context.Blackboard.Clone(), context));
-                    }
+                    break;
                 }
-                break;
+
+                EndRun();
+                EnqueueProducedDialog();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops further updates and quits. The context is kept, because the dialog queued afterwards
+    /// is built from it.
+    /// </summary>
+    void EndRun()
+    {
+        isRunning = false;
+        Quit();
+    }
+
+    /// <summary>
+    /// Returns true when the finished tree ended in a Continue and the context now starts at the
+    /// node it refers to.
+    /// </summary>
+    bool ContinueFromPendingNode()
+    {
+        if (context.PendingNode == null || context.PendingNode.Name != "Continue")
+        {
+            return false;
+        }
+
+        return ContinueToRefID((context.PendingNode as ContinueNode).RefID);
+    }
+
+    /// <summary>
+    /// Dialog and BubbleTalk trees are shown by their own queued dialogs. All other trees are run
+    /// by this class.
+    /// </summary>
+    bool StartsAtDialogNode()
+    {
+        return context.StartNode.Name == "Dialog" || context.StartNode.Name == "BubbleTalk";
+    }
+
+    /// <summary>
+    /// Counts one followed Continue. Returns false when the chain has gone on for too long without
+    /// waiting for anything.
+    /// </summary>
+    bool CountContinue()
+    {
+        continueCount++;
+        if (continueCount > MaxContinuesWithoutWait)
+        {
+            QCon.LogError("[" + talk.name + "] DialogException @" + context.StartNode + ": more than " +
+                          MaxContinuesWithoutWait + " continues without a wait");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Queues the dialog for the final context, which is the last continuation node when one was
+    /// followed. A start node with any other name queues nothing.
+    /// </summary>
+    void EnqueueProducedDialog()
+    {
+        if (context.StartNode.Name == "Dialog")
+        {
+            ManagerBase<DialogManager>.Instance.Enqueue(new MainTalkDialog(talk, triggerStatus, context.Blackboard.Clone(), context));
+        }
+        else if (context.StartNode.Name == "BubbleTalk")
+        {
+            // Tracking is started only when the trigger listens for AVATAR_ENTER. It records this
+            // trigger on the Talk, and Talk.HasChance then skips that trigger until DiscardInRange
+            // clears it.
+            if ((triggerStatus.EventBitMask & EventBits.AVATAR_ENTER) == EventBits.AVATAR_ENTER)
+            {
+                talk.TrackPlayerInRange(triggerStatus);
+            }
+            // A bubble always speaks from this Talk's own object, and it receives a cloned
+            // blackboard rather than the shared one.
+            ManagerBase<DialogManager>.Instance.Enqueue(new BubbleTalkDialog(talk, talk.GetComponent<PhysicalObject>(),
+                                                                    triggerStatus, context.Blackboard.Clone(), context));
         }
     }
 
@@ -182,6 +245,8 @@
                                                           ref evt, true, ref eventExpr, ref targetExpr);
         if (ret)
         {
+            // A match on the first test still consumes an event, so it counts as a wait.
+            continueCount = 0;
             context.Blackboard.SetVar(E_VAR_SCOPE.REF, "Trigger", new TriggerVariable(triggerStatus));
             context.Blackboard.SetVar("Event", eventExpr);
             context.Blackboard.SetVar("Target", targetExpr);
